Channel unit allocation is purely first-come: each assignment in order grabs the first free SMU of its most preferred model. An earlier assignment that could live with a second-choice model can therefore take the only SMU a later assignment accepts. The later channel then silently keeps its old unit, even though an arrangement serving both exists. Allocation should serve as many assignments as the SMU map allows. Higher-priority orders must never lose a unit to lower ones, and today's result must stay unchanged whenever it already serves everyone.

Today `ApplyConfigurationOption` walks the sorted assignments and calls the static `Allocate` for each one. `Allocate` scans the preference list model by model and, for each model, scans the pool from its end. It removes and returns the first match. Once an SMU leaves the pool it is gone for good, and nothing ever looks back at an earlier choice. This greedy pass is fine when preference lists don't overlap. When they do, an earlier assignment holding a flexible list can starve a later one with a narrow list.

Take two models X and Y, and a map whose SMU at index 0 is a Y and at index 1 is an X. Assignment A has order 0 and prefers X then Y; assignment B has order 1 and accepts only X. Under the present lines A removes index 1. B then scans for X, finds nothing, gets null, and keeps whatever unit it had. The pair A on Y and B on X would have served both, and the code never tries it.

What I want is a maximum bipartite matching between assignments and individual SMUs, built incrementally in priority order with augmenting paths. When an assignment finds nothing free, it may take an SMU held by an earlier assignment, as long as that holder can move to another SMU its own list allows, recursively. This is Kuhn's algorithm. Adding assignments one at a time in priority order has a useful property: an assignment that got an SMU stays matched through every later augmentation. It may change units, but it never ends up with none. So higher orders keep their claim, and the number of served assignments is as large as the map permits.

I considered an exhaustive search over all combinations instead. It is exponential and gives no better guarantee than the matching. I also considered simply retrying failed assignments after the loop, but that cannot free a unit held by an earlier flexible assignment, so it doesn't fix the example above.

To keep today's results wherever they already work, the new `Allocate` looks in two passes. The first pass tries the candidates in order and takes the first one that is unvisited and free. The candidates list is built by a new `ListCandidates` helper. It keeps the present ordering: models in preference order, and within a model SMUs from the end of the map backwards. So the first pass picks exactly what the old greedy code picked. Only if nothing is free does the second pass try to displace a holder. Without this split, a plain Kuhn search would reshuffle units even where there is no conflict. For example, with two X SMUs and A and B both accepting only X, plain Kuhn would push A from index 1 to index 0 so that B could take index 1. With the two passes, A gets index 1 and B gets index 0, as today.

The pool can no longer be a list that shrinks, because matched SMUs have to stay addressable for displacement. Ownership moves into an `owners` array indexed by SMU, with -1 meaning free, and a `units` array indexed by assignment. `GetAvailableSmus` and `SortOutOption` stay as they are. Duplicate orders still throw from `SortedList.Add`, and negative orders are still left out. Units are written only after all matching is done, in ascending order, through `ISmuChannelAssignment` as before. An assignment that nothing fits still keeps its current unit, so the comment at that spot stays true. The file header comment needs rewriting, because "earlier orders pick first" no longer captures the rule.

A few edge cases need care. A `visited` array, fresh for each top-level assignment, marks SMUs already tried, so the recursion ends. It also means a model listed twice in one preference list does no harm. In the second pass I still guard against a free holder (`holder < 0`) even though the first pass should have caught that case. A displaced holder's old SMU is already marked visited before the recursion, so a deeper call cannot hand it out again. Recursion depth is bounded by the number of assignments and cost by assignments times candidates, which is tiny for SMU counts.

The caller in the tracer only calls `ApplyOption()` and does not change. One visible difference remains, and it is intended: an earlier assignment may now end on a less preferred model or a different SMU than before, when that is what lets a later assignment get any unit at all.

Tests should pin down four cases. First, the X/Y example, where A ends on index 0 and B on index 1. Second, the two-X case, where the units are the same as today. Third, a case where three assignments compete for two SMUs: the two earliest orders must be the ones served, and the third keeps its old unit. Fourth, a chain where displacing a holder needs a second hop through another earlier assignment.

@@ -1,8 +1,10 @@
 /*
  * Gives SMU channel assignments units from the instrument's SMU map. Assignments whose unit option
  * has a nonnegative order are handled in ascending order. Each takes an SMU of the first model in
- * its preference list that still has a free SMU. A taken SMU leaves the pool, so no two
- * assignments get the same one, and earlier orders pick first.
+ * its preference list that still has a free SMU. When none is free, earlier assignments may move
+ * to another SMU their own preference lists allow, so that the later one can be served as well.
+ * No two assignments get the same SMU, and an assignment that got an SMU never loses it to a
+ * later order, though it may end up on a less preferred model.
  */
 using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Primitives;
@@ -27,14 +29,23 @@
     private void ApplyConfigurationOption() {
         SortedList<int,SmuChannelAssignment> assignments = SortOutOption();
         List<SmuDescriptor> smus = GetAvailableSmus();
+        List<List<int>> candidates = new List<List<int>>();
+        int[] owners = new int[smus.Count];
+        for (int j = 0; j < owners.Length; j++) {
+            owners[j] = -1;
+        }
+        int[] units = new int[assignments.Count];
         for (int i = 0; i < assignments.Count; i++) {
-            SmuChannelAssignment assignment = assignments.Values[i];
-            ChannelUnitOption option = assignment.UnitOption;
-            SmuDescriptor unit = Allocate(smus, option.Models);
-            if (unit != null) {
+            units[i] = -1;
+            ChannelUnitOption option = assignments.Values[i].UnitOption;
+            candidates.Add(ListCandidates(smus, option.Models));
+            Allocate(i, candidates, owners, units, new bool[smus.Count]);
+        }
+        for (int i = 0; i < assignments.Count; i++) {
+            if (units[i] >= 0) {
                 // Unit is set through ISmuChannelAssignment; when no SMU fits, the assignment
                 // keeps its current unit.
-                Typesafe.Cast<ISmuChannelAssignment>(assignment).Unit = unit;
+                Typesafe.Cast<ISmuChannelAssignment>(assignments.Values[i]).Unit = smus[units[i]];
             }
         }
     }
@@ -62,20 +73,47 @@
         return list;
     }
 
-    private static SmuDescriptor Allocate(List<SmuDescriptor> smus, IList<string> models) {
+    private static List<int> ListCandidates(List<SmuDescriptor> smus, IList<string> models) {
+        List<int> candidates = new List<int>();
         for (int i = 0; i < models.Count; i++) {
             string model = models[i];
-            // Scans the pool from its end, so among SMUs of one model the last in map order is
-            // taken first.
+            // Scans the map from its end, so among SMUs of one model the last in map order is
+            // tried first.
             for (int j = smus.Count; --j >= 0; ) {
-                SmuDescriptor smu = smus[j];
-                if (smu.Qualifier.Name == model) {
-                    smus.RemoveAt(j);
-                    return smu;
+                if (smus[j].Qualifier.Name == model) {
+                    candidates.Add(j);
                 }
             }
         }
-        return null;
+        return candidates;
+    }
+
+    private static bool Allocate(int index, List<List<int>> candidates, int[] owners, int[] units, bool[] visited) {
+        List<int> list = candidates[index];
+        // A free SMU is taken first, so nothing moves when the plain preference order suffices.
+        for (int k = 0; k < list.Count; k++) {
+            int j = list[k];
+            if (!visited[j] && owners[j] < 0) {
+                visited[j] = true;
+                owners[j] = index;
+                units[index] = j;
+                return true;
+            }
+        }
+        // Otherwise an SMU is taken over when its holder can move to another SMU it accepts.
+        for (int k = 0; k < list.Count; k++) {
+            int j = list[k];
+            if (!visited[j]) {
+                visited[j] = true;
+                int holder = owners[j];
+                if (holder < 0 || Allocate(holder, candidates, owners, units, visited)) {
+                    owners[j] = index;
+                    units[index] = j;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
 
